Room types can only be read or deleted one id at a time. A client that holds a handful of ids, such as a screen where several rows are ticked, has to send one request per id and match up the answers itself.

Please let a client fetch several room types in one GET to `GetByIds`, and remove several in one DELETE to `DeleteByIds`, with the ids given as repeated `ids` query values. The answer must show which result belongs to which id. An id sent twice counts once, and a request with no ids is refused with a 400. The single-id requests stay as they are.

The by-id routes take exactly one id each. The GET on `{id}` receives a string that goes through `long.Parse`, and the DELETE on `{id}` binds a `long` and passes it to `DeleteAsync`. Neither has room for a second id, so a client with five selected room types makes five round trips and keeps its own record of which reply answers which id. Nothing in the data calls for that; the HTTP surface simply has no way to say "these ones".

The service can already do the work one id at a time, so I build on the calls that exist instead of asking for a bulk method on `IRoomTypeService`. That would mean changing the interface and its implementation, and probably the data layer too, for a need that a loop over a short list meets. If the lists ever grow long, a real bulk call could go behind the same routes without clients noticing.

I want two explicit literal routes, `GetByIds` and `DeleteByIds`, in the same manner as the existing `GetSelectList` route. Letting the `{id}` segment accept something like "3,7" is tempting because the GET already takes a string, but it would change what a single-id route returns depending on its input, and the DELETE would have to give up its `long` binding. Separate routes leave both single-id actions alone. Literal segments outrank parameters, as the comment above `GetSelectList` says, so the new names are not swallowed by `{id}`.

For the shape of the answer I prefer a dictionary keyed by id over a plain list. With a list the client would have to rely on position, and that breaks down as soon as repeated ids are collapsed. It matters most for deletes, where the returned value may say nothing about which record it concerns. Keys come out as strings in JSON, which is acceptable for a lookup. Whatever the service returns for an unknown id, possibly null, appears under that id untouched.

Take a GET to `GetByIds?ids=3&ids=7`. Today the last segment lands in `{id}` as the text "GetByIds", and `long.Parse` throws on it before the service is reached. With the new action the service is asked for 3 and then for 7, and the 200 body has the keys "3" and "7". Take a DELETE to `DeleteByIds?ids=3&ids=7&ids=3`. Today "DeleteByIds" cannot become a `long`, so the request is probably turned away by model validation. Afterwards `DeleteAsync` runs for 3 and for 7, once each, and the body again has two keys.

Skipping repeats is more than tidiness: a second delete of the same id might fail or report that nothing was there, and it would overwrite the useful first result. An empty list is refused with a 400, because a bulk delete that answers 200 after doing nothing would hide a client bug. The calls run one after another, not through `Task.WhenAll`, since the service probably sits on a database context that does not tolerate parallel use. The same cancellation token goes into every call.

The weak point is a failure partway through a delete. The controller has no transaction to wrap around the calls, so if the second id throws, the first is probably already gone and the exception leaves the action just as it would for a single delete. I accept that and state it in the comment on the action, so that nobody assumes all or nothing. The header comment also has to change, because it says each action forwards its arguments and answers 200, which the new actions do not quite do.

Tests with a substitute service should pin down one call per distinct id, results under the right keys, a 400 with no service call when `ids` is empty, and ids before a failing one being deleted while later ones are not attempted. A routing test should confirm that `GetByIds` and `DeleteByIds` reach the new actions and that a plain numeric id still reaches the old ones.

@@ -1,7 +1,8 @@
 /*
  * Serves room-type records over HTTP. Each action forwards its arguments to the injected
- * IRoomTypeService and wraps whatever the service returns in a 200 response. The controller keeps
- * no state beyond that service reference.
+ * IRoomTypeService and wraps whatever the service returns in a 200 response. The ByIds actions
+ * call the service once per distinct id and return the results keyed by id, or a 400 when no id
+ * is given. The controller keeps no state beyond that service reference.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,18 @@
             return Ok(ret);
         }
 
+        /// <summary>
+        /// Reads several room types, e.g. GetByIds?ids=3&amp;ids=7.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0)
+                return BadRequest("At least one id is required.");
+            var ret = await ForEachIdAsync(ids, async id => await _roomtypeService.GetByIdAsync(id, cancellationToken));
+            return Ok(ret);
+        }
+
 		[HttpGet("{id}")]
 		public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) {
 			// long.Parse throws for a non-numeric or out-of-range id, so the exception leaves the
@@ -47,6 +60,19 @@
 			var ret = await _roomtypeService.StoreAsync(model, cancellationToken);
 			return Ok(ret);
 		}
+
+        /// <summary>
+        /// Deletes several room types, e.g. DeleteByIds?ids=3&amp;ids=7. The deletes are separate
+        /// service calls: if one throws, those before it are not undone.
+        /// </summary>
+        [HttpDelete("DeleteByIds")]
+        public async Task<IActionResult> DeleteByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0)
+                return BadRequest("At least one id is required.");
+            var ret = await ForEachIdAsync(ids, async id => await _roomtypeService.DeleteAsync(id, cancellationToken));
+            return Ok(ret);
+        }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute]long id, CancellationToken cancellationToken){
@@ -65,5 +91,19 @@
             return Ok(ret);
         }
 
+        /// <summary>
+        /// Awaits the call for each distinct id, one after another, and keys the results by id.
+        /// </summary>
+        private static async Task<Dictionary<long, TResult>> ForEachIdAsync<TResult>(long[] ids, Func<long, Task<TResult>> call)
+        {
+            var results = new Dictionary<long, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results[id] = await call(id);
+            }
+            return results;
+        }
+
     }
 }
